The gallery can tell whether a single frame is completed, empty or locked, but it cannot say how far along a frame or a whole deck is. A frame's total piece count is private, and frames with no saved data return nothing, so UI code cannot show "7 / 12" style progress without guessing. At deck level it is worse: the "on progress" lookup returns 2 both when frame 2 is being worked on and when the whole deck is finished. We want owned, total and ratio progress per frame and per deck, including frames not yet started, plus a reliable way to ask whether a deck is fully completed.

The gallery keeps one `MyGalleryFrameState` per frame key, and only for frames the user has touched. The state knows `OwnPiece` and the private `_totalPiece`, and it exposes `IsEmpty`, `IsCompleted` and `NotOwnPiece`. Nothing outside the class can read the total. A progress bar for a frame therefore has to compute `OwnPiece + NotOwnPiece`. It also has to know that a completed state has dropped its array. That knowledge belongs inside the state class, not in UI code.

The static `MyGallery` facade adds another wrinkle. `Find` returns null for frames with no stored state, which covers every frame not started yet, locked frames included. `IsEmpty` and `IsCompleted` already treat null sensibly. A caller who wants numbers, though, gets a null to deal with and no total, because the total for a fresh frame comes only from `GalleryHelper.TotalPieceForIdx`. Today `MakeEmpty` and `SetCompleteFrame` call that helper internally. I want the facade to answer "how many owned, how many in total, what fraction" for any key, started or not.

Deck-level progress is the second gap. `FindOnProgress` walks frame indices 0, 1, 2 and returns the first one that is missing or not completed. If all three are completed it returns the local constant `Completed`, which is 2. That is the same value it returns when frames 0 and 1 are done and frame 2 is still in progress. The comment above the method claims that "not in progress" means the whole gallery is done, but the return value cannot express that. The program already uses `FindOnProgress` to pick the frame to show and to drive user-state logic, so changing its return value would break those callers. Instead I will keep it exactly as it is and add a separate deck-completion query that callers can use when they need to tell the two cases apart.

The frame count of 3 is written as a bare literal in the loop, and the completed value 2 is really "the last index". I will pull these into a private constant, `FramesPerDeck = 3`, and write `Completed` as `FramesPerDeck - 1`. The values stay 3 and 2, so `FindOnProgress` behaves identically. The new deck summaries will loop over the same range, which means the three places cannot drift apart.

On the state class I add two read-only properties, `TotalPiece` and `Progress`. `TotalPiece` simply returns `_totalPiece`. `Progress` returns 1 when `IsCompleted` and otherwise `OwnPiece / _totalPiece` as a float. The order matters. A completed state, whether built through `MakeComplete`, collapsed in the constructors, or finished through `InternalAdd` or `InternalComplete`, always has `OwnPiece == _totalPiece`. Returning 1 directly avoids any division. A non-completed state still has its `_pieceState` array, and since `OwnPiece` is below the total, the total must be at least 1. So the division can never be by zero, and I do not need an extra guard.

On `MyGallery` I add frame-level helpers next to `IsEmpty`. `OwnPieceCount(key)` returns the state's `OwnPiece`, or 0 when there is no state. `TotalPieceCount(key)` returns the state's `TotalPiece` when there is one, and otherwise calls `GalleryHelper.TotalPieceForIdx(key.Idx)`, the same call `MakeEmpty` and `SetCompleteFrame` use. This makes a locked or untouched frame report the same total it will have once it is created. `NotOwnPieceCount(key)` is the difference between the two. `FrameProgress(key)` returns the state's `Progress`, or 0 with no state. I prefer reading the stored state's total over always calling the helper. The stored total is what `Serialize` and `Has` actually work with, so the numbers shown will always agree with what the state enforces.

For decks I add `DeckOwnPieceCount`, `DeckTotalPieceCount`, `DeckCompletedFrameCount`, `DeckProgress` and `IsDeckCompleted`. `DeckOwnPieceCount`, `DeckTotalPieceCount` and `DeckCompletedFrameCount` each loop over `FramesPerDeck` frames and build `GalleryFrameKey(deckId, i)`, as `FindOnProgress` does. `DeckProgress` divides owned by total and returns 0 if the total is not positive. That case should not occur, but the sum comes from an external helper, so a guard there is cheap. `IsDeckCompleted` is true only when all `FramesPerDeck` frames report `IsCompleted`. This is the answer `FindOnProgress` cannot give.

I considered a single struct carrying owned, total and ratio. That would mean a new type that every call site has to unpack, while the rest of this facade works with plain `int`/`bool` static queries like `IsEmpty`, `IsCompleted` and `TotalPieces`. Plain methods fit the existing style better. I also considered putting the remaining-piece count on `GalleryShop`. But `GalleryShop` is about purchases and depends on `Wallet` and status. Progress is pure ownership data and belongs with `MyGallery`.

Here is one frame example. Suppose frame (deck, 0) was created through `AddRandomPuzzle`, which goes through `MakeEmpty`, and three pieces were bought out of a total of 12. Today a caller can read only `OwnPiece == 3` and `NotOwnPiece == 9`. Afterwards, `OwnPieceCount` is 3, `TotalPieceCount` is 12, `NotOwnPieceCount` is 9 and `FrameProgress` is 0.25. For frame (deck, 1), which has no state yet, today's `Find` returns null. Afterwards, `OwnPieceCount` is 0, `TotalPieceCount` is whatever `TotalPieceForIdx(1)` gives, and `FrameProgress` is 0.

Here is one deck example. With frames 0, 1 and 2 all completed, `FindOnProgress` returns 2 both before and after the change. With frames 0 and 1 completed and frame 2 at two pieces, it also returns 2 in both cases. With the new queries, `IsDeckCompleted` is true in the first situation and false in the second. `DeckCompletedFrameCount` is 3 in the first and 2 in the second.

Nothing here mutates state. `TotalPieces`, `Load`, `Save` and the serialised base64 format are untouched, and so is the purchase flow. `Find` still returns null for missing frames, and `IsEmpty` and `IsCompleted` keep their logic, so the existing persistence and economy tests should behave the same. I will update the `FindOnProgress` comment so it no longer implies that its return value alone signals a finished deck, and point to the new query instead.

Tests should pin down several things. `FrameProgress` is 0 for a key with no state and 1 after `SetCompleteFrame`. `TotalPieceCount` is the same before and after the first `AddRandomPuzzle` on a fresh frame. `OwnPieceCount` rises by one per successful `TryBuyPuzzle`. `DeckOwnPieceCount` matches `TotalPieces` when only one deck has data. `IsDeckCompleted` separates the two `FindOnProgress == 2` situations above. The state-level `Progress` also needs a check after a `Deserialize` round trip of a partly filled frame, to make sure the count rebuilt from bits feeds the ratio correctly.

@@ -219,6 +219,11 @@
         public bool IsEmpty => OwnPiece == 0;
         public bool IsCompleted => _pieceState == null;
         public int NotOwnPiece => _totalPiece - OwnPiece;
+        public int TotalPiece => _totalPiece;
+
+        // 0 ~ 1, 완성되면 1
+        // 미완성 상태는 OwnPiece < _totalPiece 이므로 _totalPiece는 0이 될 수 없다
+        public float Progress => IsCompleted ? 1f : (float)OwnPiece / _totalPiece;
 
         // === Public Methods
 
@@ -367,6 +372,9 @@
 
         public static int TotalPieces { get; private set; }
 
+        // 덱 하나에 속한 프레임 수
+        const int FramesPerDeck = 3;
+
         // === Load / Save
 
         public static void Clear() {
@@ -427,12 +435,13 @@
             return _frames.GetOrDefault(key, null);
         }
 
-        // Deckid에 대해서 진행 중단계가 아니면 갤러리 전체가 완성된 상태
+        // Deckid에 대해서 진행 중인 프레임 idx를 반환한다
+        // 모두 완성된 경우에도 마지막 idx를 반환하므로 완성 여부는 IsDeckCompleted로 확인한다
 
         public static int FindOnProgress(DeckId deckId) {
-            const int Completed = 2;
-
-            for (int i = 0; i != 3; i++) {
+            const int Completed = FramesPerDeck - 1;
+
+            for (int i = 0; i != FramesPerDeck; i++) {
                 var key = new GalleryFrameKey(deckId, i);
 
                 MyGalleryFrameState state;
@@ -475,6 +484,33 @@
             return state == null || state.IsEmpty;
         }
 
+        // === Frame Progress
+        //
+        // 보유 데이터가 없는 프레임(미시작, 잠김)도 0 / 전체 조각으로 처리한다
+
+        public static int OwnPieceCount(GalleryFrameKey key) {
+            var state = Find(key);
+            if (state == null) return 0;
+            return state.OwnPiece;
+        }
+
+        public static int TotalPieceCount(GalleryFrameKey key) {
+            var state = Find(key);
+            if (state != null) return state.TotalPiece;
+            return GalleryHelper.TotalPieceForIdx(key.Idx);
+        }
+
+        public static int NotOwnPieceCount(GalleryFrameKey key) {
+            return TotalPieceCount(key) - OwnPieceCount(key);
+        }
+
+        // 0 ~ 1
+        public static float FrameProgress(GalleryFrameKey key) {
+            var state = Find(key);
+            if (state == null) return 0f;
+            return state.Progress;
+        }
+
         public static int[] SetCompleteFrame(GalleryFrameKey key) {
             var state = Find(key);
             if (state != null && state.IsCompleted) {
@@ -522,6 +558,50 @@
         public static bool IsLocked(GalleryFrameKey key) {
             return GetStatus(key) == GalleryFrameStatus.Locked;
         }
+
+        // === Deck Progress
+        //
+        // 덱에 속한 모든 프레임을 합산한다
+
+        public static int DeckOwnPieceCount(DeckId deckId) {
+            var sum = 0;
+            for (int i = 0; i != FramesPerDeck; i++) {
+                sum += OwnPieceCount(new GalleryFrameKey(deckId, i));
+            }
+            return sum;
+        }
+
+        public static int DeckTotalPieceCount(DeckId deckId) {
+            var sum = 0;
+            for (int i = 0; i != FramesPerDeck; i++) {
+                sum += TotalPieceCount(new GalleryFrameKey(deckId, i));
+            }
+            return sum;
+        }
+
+        public static int DeckCompletedFrameCount(DeckId deckId) {
+            var count = 0;
+            for (int i = 0; i != FramesPerDeck; i++) {
+                if (IsCompleted(new GalleryFrameKey(deckId, i))) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // 0 ~ 1
+        public static float DeckProgress(DeckId deckId) {
+            var total = DeckTotalPieceCount(deckId);
+            if (total <= 0) return 0f;
+            return (float)DeckOwnPieceCount(deckId) / total;
+        }
+
+        // 덱의 모든 프레임이 완성됐는지
+        // FindOnProgress는 완성된 경우에도 마지막 idx를 반환하므로 이걸로 구분한다
+
+        public static bool IsDeckCompleted(DeckId deckId) {
+            return DeckCompletedFrameCount(deckId) == FramesPerDeck;
+        }
     }
 
     // 유저 정보
